The -1 that marks a profile without a stored ID is a bare number written into both constructors of the profile selection item. To put an existing stored profile into the list, callers must construct the item and then assign ProfilID, and that assignment already raises a change notification. Views also have to work out "is this profile new?" and "does it have a preview image?" themselves, by comparing against -1 and null, and nothing tells them when either answer changes. Items should be creatable with a known ID in one step. Both states should be readable directly and should announce when they change.

The item is a small model for the profile selection list. It holds a name, a description, an integer ID and an optional preview image. Each setter stores the value and calls OnPropertyChanged with the property's own name. The default constructor sets empty texts, a null image and an ID of -1. The three-argument constructor takes name, description and image, and it also fixes the ID at -1. The only way to give the item a real ID is to assign ProfilID afterwards.

That is the first gap. A list built from stored profiles must create each item and then set the ID, and every one of those assignments runs through the setter and raises a PropertyChanged event. That happens before the item is even in the list. The constructors skip notifications on purpose, but the one value that separates a stored profile from a new one cannot be passed in.

The second gap is the meaning of -1. It appears twice as a literal and twice in doc comments ("ProfilID -1", "stays -1"), and it is never named. Any view that wants to treat unsaved profiles differently has to hard-code the same -1. The preview image has the same kind of problem. Its comment says it can be null, so a list that shows a placeholder has to null-check PreviewBild itself. When the image changes, it gets a PreviewBild notification only, not a signal that the with-image/without-image state flipped.

I want three things: a named constant for "no stored ID", a constructor that takes the ID, and two read-only derived properties, IstNeuesProfil and HatPreviewBild. Each derived property should raise its own change notification when its value actually changes. The constant is public so that consumers comparing IDs elsewhere can use the same name instead of -1. Its value stays -1, so anything already comparing against -1 keeps working.

For the constructor, the new four-argument version takes the ID first and becomes the one that writes the backing fields. The existing three-argument constructor chains to it with KeineProfilID. Its behaviour is unchanged: the ID is -1, the other values are stored as given and unchecked, and no event fires. The existing caller that builds an item from two strings and a null image still resolves to the three-argument overload, because the new overload needs four arguments. It gets exactly the same object. I leave the default constructor as it is, except that it uses the constant instead of the literal. The comment about constructors writing backing fields directly now says "all constructors" instead of "both", since there are three.

I could compute the derived properties and leave it to the views to re-read them on every PreviewBild or ProfilID notification. That would make each view know which base property each derived property depends on, which is what I want to remove. The other choice is to raise the derived notification unconditionally on every assignment. That would fire IstNeuesProfil on every ID change, even from 5 to 7, where nothing a view binds to has changed. So each setter records the derived state before storing, compares it with the state afterwards, and raises the extra notification only when it differs.

The base property notification stays unconditional, and it still comes first. The existing comment says setters notify on every assignment even when the value is equal, and I do not want to change that contract here. A listener that relies on getting PreviewBild or ProfilID events on repeated assignments keeps getting them, in the same order as before.

Two examples show the difference. Take an item from the three-argument constructor with a null image, then assign PreviewBild to a bitmap. Today that raises one event, PreviewBild. With the new setter it raises PreviewBild and then HatPreviewBild, and HatPreviewBild now reads true. Assigning a second bitmap afterwards raises only PreviewBild, because the item still has an image. For the ID, an item created with new SimpleProfilAuswahlItem(12, "A", "B", null) starts with ProfilID 12, IstNeuesProfil false, and no events at all. Under the present code the same state needs ProfilID = 12 after construction, which raises a ProfilID event. Setting ProfilID back to KeineProfilID on such an item raises ProfilID and then IstNeuesProfil.

For edge cases, IstNeuesProfil is defined as equality with KeineProfilID, not as "less than zero". Other negative values are not given any meaning by this class, so I do not invent one. The constructor with an ID accepts any integer, including KeineProfilID itself; passing that is equivalent to the three-argument constructor. HatPreviewBild only looks at null. It says nothing about whether the image has been disposed, which matches the existing "can be null" contract. Name and description still get no derived state, because nothing in the class gives them one.

No other part of the file needs to change. The interface this class implements is defined elsewhere. Adding public members does not break it, and I do not add the new members to the interface, since other implementations probably exist. Consumers that want the derived properties can use them through this concrete type.

A test should check the following. The three-argument constructor still yields ProfilID == -1 and IstNeuesProfil true, and raises no events. The four-argument constructor stores the given ID and raises no events. Going from null to an image and back raises HatPreviewBild each time, after PreviewBild. Replacing one image with another, or assigning null twice, raises only PreviewBild. Changing the ID between two stored IDs raises only ProfilID, and moving to or from KeineProfilID also raises IstNeuesProfil.

@@ -12,33 +12,47 @@
     /// </summary>
     public class SimpleProfilAuswahlItem : BaseModel, IProfilAuswahlItem
     {
+        /// <summary>
+        /// Wert von ProfilID für ein Profil, das noch nicht gespeichert wurde.
+        /// </summary>
+        public const int KeineProfilID = -1;
+
         private string _profilBezeichnung;
         private string _profilBeschreibung;
         private int _profilID;
         private Image _previewBild;
 
         /// <summary>
-        /// Starts with empty texts, no image and ProfilID -1.
+        /// Starts with empty texts, no image and ProfilID KeineProfilID.
         /// </summary>
         public SimpleProfilAuswahlItem()
         {
             _profilBezeichnung = string.Empty;
             _profilBeschreibung = string.Empty;
-            _profilID = -1;
+            _profilID = KeineProfilID;
             _previewBild = null;
         }
 
         /// <summary>
         /// Stores the given values unchecked, so name or description can be null here; ProfilID
-        /// stays -1 until it is set.
+        /// stays KeineProfilID until it is set.
         /// </summary>
         public SimpleProfilAuswahlItem(string bezeichnung, string beschreibung, Image previewBild)
+            : this(KeineProfilID, bezeichnung, beschreibung, previewBild)
         {
-            // Both constructors write the backing fields directly, so no change notification is
+        }
+
+        /// <summary>
+        /// Creates an item for an already stored profile. Values are stored unchecked, so name
+        /// or description can be null here.
+        /// </summary>
+        public SimpleProfilAuswahlItem(int profilID, string bezeichnung, string beschreibung, Image previewBild)
+        {
+            // All constructors write the backing fields directly, so no change notification is
             // raised during construction.
             _profilBezeichnung = bezeichnung;
             _profilBeschreibung = beschreibung;
-            _profilID = -1;
+            _profilID = profilID;
             _previewBild = previewBild;
         }
 
@@ -52,9 +66,23 @@
             // Setters notify on every assignment, even when the new value equals the old one.
             set
             {
+                bool hatteBild = _previewBild != null;
                 _previewBild = value;
                 OnPropertyChanged(nameof(PreviewBild));
+                // The derived state only notifies when it actually flips.
+                if (hatteBild != (_previewBild != null))
+                {
+                    OnPropertyChanged(nameof(HatPreviewBild));
+                }
             }
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein Preview-Bild vorhanden ist.
+        /// </summary>
+        public bool HatPreviewBild
+        {
+            get => _previewBild != null;
         }
 
         /// <summary>
@@ -91,9 +119,23 @@
             get => _profilID;
             set
             {
+                bool warNeu = IstNeuesProfil;
                 _profilID = value;
                 OnPropertyChanged(nameof(ProfilID));
+                // The derived state only notifies when it actually flips.
+                if (warNeu != IstNeuesProfil)
+                {
+                    OnPropertyChanged(nameof(IstNeuesProfil));
+                }
             }
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Profil noch keine gespeicherte ID hat.
+        /// </summary>
+        public bool IstNeuesProfil
+        {
+            get => _profilID == KeineProfilID;
         }
     }
 }
